IdleStateRandom tracks its progress through boolean flags kept beside the values they describe. One flag says the trigger hashes are ready and another says the scheduled break has already fired, so a reader must combine flag and value to know the current state. The update callback also mixes timing, selection and firing in nested branches, with two separate calls that set a trigger. Make the state readable from the values themselves and give selection one clear path. Timing, random choice and once-per-entry firing must stay the same in play. A pending break need not survive a script reload in the editor.

The behaviour holds two facts twice. `m_nextBreak` is the time at which a trigger should fire, but it means something only while `m_waitExit` is false. `m_breaks` is the list of hashes, but whether it has been built is recorded in `m_inited` rather than read from the list. Nothing is wrong with the results today. The trouble is that each value needs a companion flag to be understood, and anyone who touches one has to remember the other.

The schedule is the clearer case. After a break fires, `m_nextBreak` still holds a time in the past, and only `m_waitExit` stops the next update from firing again. The name does not help either, because the flag really means that this entry has already had its break. A nullable float says it directly: a value is a pending break, and null is no pending break. `OnStateEnter` already assigns `m_nextBreak` on every entry, so that assignment arms the behaviour and no separate reset is needed.

I considered keeping a plain float and storing positive infinity once the break has fired. The comparison would then work without any extra check, but it swaps a flag for a magic number that needs its own explanation. Null states the absence in the type, and `HasValue` in the update callback reads as the question being asked.

The hash list can answer for itself in the same way. `init` returns early when `m_inited` is set and otherwise sets the flag and creates the list straight afterwards. The list is therefore non-null exactly when the flag is true, and testing `m_breaks` against null gives the same early return. I keep the work lazy, on first entry, instead of moving it to an earlier Unity callback, because trigger names assigned from code before that entry should still be picked up.

Unity adds one wrinkle. When scripts reload during play in the editor, it serializes private fields too, and its serializer has no null for lists, so a null list comes back empty. With null as the marker, a reload before the first entry would make an unbuilt list look built, and no trigger would ever fire. Marking `m_breaks` as `System.NonSerialized` avoids that. Unity does not serialize a nullable float either, so both values reset together: the update callback sees no pending break and never reaches the null list, and the next entry rebuilds everything. The cost is that a break pending at the moment of such a reload is dropped until the state is entered again, which I accept for an editor-only situation.

The update callback is the other awkward part. It nests the due check, the count check and the repeat check, and it calls `SetTrigger` in two branches. I want it to say only three things: is a break due, mark it as used, fire if there is something to fire. Choosing an index moves into a small helper, which also gives the comment about the exclusive upper bound a natural home. The wrap becomes a remainder instead of an increment followed by a second test.

Timing has to match exactly. Take an entry at 10s with a state length of 1.5s and a random wait of 4s. Both forms store 15.5. At 15.5 exactly, the strict less-than is false under the present lines and under the new ones, so nothing fires. At 15.52 both fire. Afterwards the present code holds 15.5 with `m_waitExit` true, while the new code holds null; at 15.54 neither fires again. I keep the comparison as a strict less-than behind a named boolean rather than inverting it, so the boundary stays easy to compare.

Selection has to match too. With three triggers and a last index of 2, a draw of 2 becomes 3 today and is then reset to 0; the new expression computes 3 % 3, which is also 0. With a last index of 1 and a draw of 1, both give 2. A draw that differs from the last index passes through untouched in both, and the last index is stored afterwards as before.

A single trigger deserves care. The general path would also give index 0, since 1 % 1 is 0, but it would take a number from Unity's shared random generator that the present code does not take. Seeded sequences elsewhere could then shift, so the helper returns 0 early for a count of one. For an empty list, the present code marks the break as used and fires nothing; the new code clears the time first and then skips the call, so the helper never sees an empty list.

One quirk stays on purpose. `m_lastIndex` starts at 0, so the very first draw treats index 0 as a repeat, and with two triggers the first break always picks index 1. That is arguably a small bias, but changing it would alter which animation plays, which is a separate decision from making the state readable.

A test should pin the behaviour rather than the fields. It should check that nothing fires at exactly the scheduled time, that one trigger fires just after it, that later updates stay silent until re-entry, and that re-entry arms a new break. It should also cover zero, one and several triggers, including a repeat of the highest index wrapping to 0, and confirm that a lone trigger leaves the random generator untouched at firing time.

@@ -16,28 +16,27 @@
         public float m_waitSeconds_Max = 8f;
 
         public List<string> m_ranTriggers = new List<string>();
-        private List<int> m_breaks = null;
+        /// <summary>
+        /// Hashes of the usable names in m_ranTriggers; null until the state is first entered. Kept
+        /// out of serialization, which would turn null into an empty list on a script reload.
+        /// </summary>
+        [System.NonSerialized]
+        private List<int> m_breaks;
 
         /// <summary>
         /// Absolute Time.time at which the trigger fires: entry time plus one state length plus a
         /// random wait. For example, entering at 10s with a 1.5s state and a 4s wait gives 15.5s.
+        /// Null when no break is pending: it is cleared as the break comes due, so updates fire only
+        /// once per entry, and OnStateEnter sets it again.
         /// </summary>
-        private float m_nextBreak;
+        private float? m_nextBreak;
         private int m_lastIndex;
-
-        private bool m_inited;
-        /// <summary>
-        /// Set once a trigger has fired, so updates fire only once per entry; OnStateEnter clears
-        /// it.
-        /// </summary>
-        private bool m_waitExit;
 
         void init(Animator animator)
         {
-            if (m_inited)
+            if (m_breaks != null)
                 return;
 
-            m_inited = true;
             m_breaks = new List<int>();
             if (m_ranTriggers != null)
             {
@@ -49,6 +48,25 @@
             }
         }
 
+        /// <summary>
+        /// Index in m_breaks of the trigger to fire next. The list must not be empty.
+        /// </summary>
+        int nextIndex()
+        {
+            // A lone trigger needs no draw from the shared random generator.
+            if (m_breaks.Count == 1)
+                return 0;
+
+            // The integer Random.Range excludes its upper bound, so every trigger can be
+            // drawn. A repeat of the last index moves one forward, wrapping to 0.
+            int newIndex = Random.Range(0, m_breaks.Count);
+            if (newIndex == m_lastIndex)
+                newIndex = (newIndex + 1) % m_breaks.Count;
+
+            m_lastIndex = newIndex;
+            return newIndex;
+        }
+
         void update()
         {
 
@@ -57,8 +75,6 @@
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             init(animator);
-
-            m_waitExit = false;
 
             float seconds = Random.Range(m_waitSeconds_Min, m_waitSeconds_Max);
             m_nextBreak = Time.time + stateInfo.length + seconds;
@@ -71,30 +87,13 @@
 
         public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            if (!m_waitExit && m_nextBreak < Time.time)
-            {
-                m_waitExit = true;
-                if (m_breaks.Count == 1)
-                {
-                    animator.SetTrigger(m_breaks[0]);
-                }
-                else if (m_breaks.Count > 1)
-                {
-                    // The integer Random.Range excludes its upper bound, so every trigger can be
-                    // drawn. A repeat of the last index moves one forward, wrapping to 0.
-                    int newIndex = Random.Range(0, m_breaks.Count);
-                    if (m_lastIndex == newIndex)
-                    {
-                        newIndex++;
-                        if (newIndex >= m_breaks.Count)
-                            newIndex = 0;
-                    }
+            bool due = m_nextBreak.HasValue && m_nextBreak.Value < Time.time;
+            if (!due)
+                return;
 
-                    m_lastIndex = newIndex;
-
-                    animator.SetTrigger(m_breaks[newIndex]);
-                }
-            }
+            m_nextBreak = null;
+            if (m_breaks.Count > 0)
+                animator.SetTrigger(m_breaks[nextIndex()]);
         }
 
     }
